Policy rules can only test a licensing policy value with EqualTo. Any other Comparison quietly records a 0. Rules also need to say that a policy value differs from, exceeds, or falls below the expected Data. Today such a rule always reports "not applicable", whatever the machine's real value is.

Compare looks up the entry whose Name matches Value in WinLicMgr.SlDATA. When an entry is found, it switches on Comparison. The switch has a single case, EqualTo. That case converts data.value with Convert.ToUInt16, compares the result to cmpdata, and appends the check to the log. Every other Comparison string falls through the switch, so result stays false and a 0 goes into AppRuleResult. The comment above the lookup even states this limitation. A rule written as NotEqualTo, GreaterThan or LessThan is silently evaluated as false.

I want to add NotEqualTo, GreaterThan and LessThan as further cases in the same switch. The comparison names follow the EqualTo spelling that the XML rules already use. One alternative would be to convert once before the switch. I keep the conversion inside each case instead, so an unrecognised Comparison still never calls Convert.ToUInt16 and cannot start throwing on a non-numeric value. To avoid redeclaring the variable across switch sections, I declare `ushort num;` before the switch and assign it in each case. Each case writes the same " Check : {0} actual : {1}" fragment to the log, so the log line keeps its shape. The comment above the lookup has to name the new comparisons, or it becomes false.

Some behaviour must not change. If no entry matches, data.Name is null and the result is still 0. An unknown Comparison still yields 0 and adds no Check fragment to the log. EqualTo results are unchanged. Compare_old stays as it is. The method's signature does not change, so the existing caller that constructs PolicyOptions and calls Compare with the logger file, level and ARResult keeps working.

Here is an example. Data "12" gives cmpdata 1*16+2 = 18. Suppose the policy's value is 5. With LessThan, the present code adds 0, and the new code adds 1 and logs "Check : 18 actual : 5". With GreaterThan, both versions add 0. With NotEqualTo, the new code adds 1. With EqualTo and a value of 18, both versions add 1. Tests should cover each operator on both sides of cmpdata, and confirm that an unknown operator still yields 0.

@@ -93,18 +93,37 @@
 			WinLicMgr.Initialize();
 
 			// Only a matched entry has a non-null Name. With no match, or with any Comparison
-			// other than EqualTo, a 0 is recorded.
+			// other than EqualTo, NotEqualTo, GreaterThan or LessThan, a 0 is recorded.
 			var data = WinLicMgr.SlDATA.Find(os => os.Name == this.Value);
 
 			if (data.Name != null)
 			{
 				log = log + "Comparison : " + this.Comparison;
 
+				ushort num;
 				switch (Comparison)
 				{
 					case "EqualTo":
-						ushort num = Convert.ToUInt16(data.value);
+						num = Convert.ToUInt16(data.value);
 						if (num == cmpdata)
+							result = true;
+						log+=string.Format(" Check : {0} actual : {1}", cmpdata, num);
+						break;
+					case "NotEqualTo":
+						num = Convert.ToUInt16(data.value);
+						if (num != cmpdata)
+							result = true;
+						log+=string.Format(" Check : {0} actual : {1}", cmpdata, num);
+						break;
+					case "GreaterThan":
+						num = Convert.ToUInt16(data.value);
+						if (num > cmpdata)
+							result = true;
+						log+=string.Format(" Check : {0} actual : {1}", cmpdata, num);
+						break;
+					case "LessThan":
+						num = Convert.ToUInt16(data.value);
+						if (num < cmpdata)
 							result = true;
 						log+=string.Format(" Check : {0} actual : {1}", cmpdata, num);
 						break;
